The TextLad element provider only exists as one contract covering every creator, although its own summary says that parts, labels and references need only the network writer, while wires, calls and instructions also need the FLD network. An import step or substitute provider that has no FLD network must still take on the whole contract. Let code depend on, or supply, either group alone. Existing users of ITextLadElementProvider must keep compiling and behaving as today.

ITextLadElementProvider describes two groups of creators in its summary: parts, labels and references need only the writer, and wires, calls and instructions need the FLD network as well. The type system does not express that distinction. The signatures differ, since CreateReferencesCreator takes only networkWriter while CreateInstructionPartsCreator also takes fldNet, but both belong to the same interface. Whoever wants one group has to accept the other.

This matters in two situations. A method that only writes labels and references has to declare an ITextLadElementProvider parameter, which suggests that it may need an IFLDNet when it never does. A class that supplies only the writer-based creators cannot implement the interface without inventing bodies for the three network-based members. What is missing is a contract for each group that can be used by itself.

I make each group its own interface. ITextLadWriterElementProvider holds the parts, labels and references creators, and ITextLadFldNetElementProvider holds the wires, call parts and instruction parts creators. ITextLadElementProvider then inherits both and declares nothing of its own. I considered deriving the FLD network group directly from the writer group, which would need one interface fewer. However, a provider of wires would then also have to provide parts, which is the same coupling in the other direction. Optional members with default bodies are no better, because they would turn a missing creator into a runtime surprise and would depend on language and runtime support that I would have to check first.

Compatibility is the main constraint. TextLadElementProvider implements all six methods as public members, so they satisfy the inherited interfaces without any change there. TextLadFldNetworkCreator stores the provider as ITextLadElementProvider and calls all six methods on it, and member lookup on an interface includes its base interfaces. No method name occurs in both groups, so no call becomes ambiguous. An explicit implementation written as ITextLadElementProvider.CreateWiresCreator would stop compiling, because the member would now be declared on a base interface. The known implementation does not use that form, and the interface is internal, so a build of the assembly should reveal any other case.

Take a class that defines only the three writer-based methods. Under the present lines, declaring it as ITextLadElementProvider fails to compile, because CreateWiresCreator, CreateCallPartsCreator and CreateInstructionPartsCreator are missing. Under the new lines it can be declared as ITextLadWriterElementProvider and compiles. Declaring the same class as ITextLadElementProvider still fails, which is right, because the full contract still promises all six creators. In the other direction, an existing ITextLadElementProvider variable can be passed to a method that takes ITextLadWriterElementProvider without a cast, and CreateReferencesCreator(net) on it reaches the same implementation as before.

The summaries have to move with the split, since the old text describes both groups at once and would be wrong on either half. A test should pin down that a TextLadElementProvider instance is assignable to all three interfaces. A small stub that implements only the writer group would show that this half stands alone. Beyond that there is no runtime behaviour to test, because the interfaces contain declarations only.

@@ -5,10 +5,10 @@
     using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.ExchangeInterface.Current;
 
     /// <summary>
-    /// Builds the creators that fill one network writer. Wires, calls and instructions also need
-    /// the FLD network, while parts, labels and references need only the writer.
+    /// Builds the creators that need only the network writer they write into: parts, labels
+    /// and references. Code that has no FLD network can depend on this interface alone.
     /// </summary>
-    internal interface ITextLadElementProvider
+    internal interface ITextLadWriterElementProvider
     {
         /// <summary>
         /// Creates a <see cref="IPartsCreator"/> to transform compile unit parts into *100# etc.
@@ -27,7 +27,17 @@
         /// </summary>
         /// <param name="networkWriter">The network writer to write into</param>
         IReferencesCreator CreateReferencesCreator(IExchangeNetCurrent networkWriter);
+    }
 
+    /// <summary>
+    /// Builds the creators that need the FLD network in addition to the network writer: wires,
+    /// call parts and instruction parts.
+    /// </summary>
+    /// <remarks>
+    /// The network writer and the FLD network passed to one method must belong to the same network.
+    /// </remarks>
+    internal interface ITextLadFldNetElementProvider
+    {
         /// <summary>
         /// Creates a <see cref="IWiresCreator"/> to transform compile unit wires into *100# etc.
         /// </summary>
@@ -49,4 +59,13 @@
         /// <param name="fldNet">The FLD Network instance<see cref="IFLDNet"/></param>
         IInstructionPartsCreator CreateInstructionPartsCreator(IExchangeNetCurrent networkWriter, IFLDNet fldNet);
     }
+
+    /// <summary>
+    /// Builds all creators that fill one network writer. Code that needs only one group of creators
+    /// can depend on <see cref="ITextLadWriterElementProvider"/> or
+    /// <see cref="ITextLadFldNetElementProvider"/> instead.
+    /// </summary>
+    internal interface ITextLadElementProvider : ITextLadWriterElementProvider, ITextLadFldNetElementProvider
+    {
+    }
 }
